When a reseller switches term, group or level group and the new choice offers no levels, the page keeps showing the classes and page numbers of the previous choice, or searches with a level left over from it. The level list and the class list should then both be empty, so that nobody picks a class that does not belong to the current selection.

GetLevelGroups rebinds ddlLevel only when the new selection has at least one level group. If there is none, nothing touches ddlLevel, so it still holds the levels of the previous selection. The check that follows asks only whether a term is selected and ddlLevel has items, and leftovers satisfy it. The level handler then runs for a level that has nothing to do with the lists above it.

The second gap is the opposite case. If a level group exists but its level list comes back empty, DataBind empties ddlLevel, the check fails and the method simply ends. ddlLevelGroup_SelectedIndexChanged does the same when there is no first level. Nobody rebinds Repeater1 or the pager, and since a repeater normally restores its rows on postback, the old classes probably stay on screen and can still be selected.

Take a page showing level 12 with 23 classes. Switching to a term without level groups leaves 12 in ddlLevel today, so the level handler is called with that leftover. With the new branch ddlLevel is cleared, its count is 0, and the class list is emptied. Switching instead to a level group without levels leaves ddlLevel at 0 items today and the old rows untouched; afterwards Repeater1 has no rows, and TotalRecords goes from 23 to 0 with PageIndex back at 1. A selection that does have levels takes the same path as now.

I considered calling LoadClasses in the empty case, but it looks like the wrong tool: its job is to query one page for a chosen level, and here there is none to query. A small ClearClasses method used from both handlers is clearer. It binds Repeater1 to null, resets the two ViewState values and feeds the pager the same way, because a pager still built on 23 records would offer pages of a list that is gone. It also hides errBox, since a message about a class from the old list makes no sense next to an empty one. I clear ddlLevel through its Items collection, which leaves SelectedIndex at -1, rather than binding it to a made-up empty source.

The fallback in GetLevelGroups also covers a missing term selection, which is right, because classes cannot be listed without a term. Its summary comment needs a word about the empty case. Tests should pin down three things: no level groups gives an empty ddlLevel and no rows; a level group without levels gives no rows from either handler, with TotalRecords 0 and PageIndex 1; and a later selection with levels fills the list again. How the pager control draws zero records still has to be checked, though a level without classes probably already puts it in that state.

@@ -311,6 +311,11 @@
 
                 ddlLevel_SelectedIndexChanged(sender, e);
             }
+            else
+            {
+                // No level to list classes for, so the rows of the previous level group must go.
+                ClearClasses();
+            }
         }
     }
     /// <summary>
@@ -453,7 +458,8 @@
 
     /// <summary>
     /// Rebinds level groups for the current high group, term and group, then the levels of the
-    /// first level group, then reloads classes through the level handler.
+    /// first level group, then reloads classes through the level handler. With no level left, the
+    /// level list and the class list are both emptied.
     /// </summary>
     protected void GetLevelGroups()
     {
@@ -471,12 +477,38 @@
             ddlLevel.DataValueField = "LevelID";
             ddlLevel.DataBind();
         }
+        else
+        {
+            // Levels of the previous selection would otherwise pass the check below.
+            ddlLevel.Items.Clear();
+        }
 
         if ((ddlTerms.SelectedIndex > -1) && (ddlLevel.Items.Count > 0))
         {
             ViewState["TermCode"] = ddlTerms.SelectedValue;
             ddlLevel_SelectedIndexChanged(null, EventArgs.Empty);
         }
+        else
+        {
+            ClearClasses();
+        }
+    }
+    /// <summary>
+    /// Empties the class list and resets the pager, for a selection that has no level to list.
+    /// </summary>
+    private void ClearClasses()
+    {
+        errBox.Visible = false;
+        ViewState["TotalRecords"] = 0;
+        ViewState["PageIndex"] = 1;
+
+        Repeater1.DataSource = null;
+        Repeater1.DataBind();
+
+        Paging1.PageSize = PageSize;
+        Paging1.TotalRecord = 0;
+        Paging1.CurrentPage = 1;
+        Paging1.DataLoad();
     }
     /// <summary>
     /// True when the procedure returns at least one row for the class, school and student; no row
